The ventilation fan only works once per scene load. Init clears isEnd but leaves the fan as the teardown left it: propeller hidden, raised and carrying a Rigidbody, node points slid away, smoke untouched. Unplugging again then fails, because the propeller already has a body. The cleanup is also shaky. It runs once per node point, and not at all when there are none. Only the last smoke system is stopped, so the others are cut off mid-puff. Init should fully reset the fan, and unplugging should clean up exactly once, letting all smoke fade first.

Today OnDisconnected does three things once isEnd is false. It adds a Rigidbody to the propeller and kicks it upward. It starts a three-second tween that lifts the propeller and then hides it. It then starts one more three-second tween per entry in NodePoints, moving each ConnectNode along x. The removal logic hangs off the completion of each node tween. Inside it, a loop over smokeParticles picks out only the last system, stops it, and starts a local WaitCanRemove coroutine that deactivates the whole object once that one system is no longer alive.

Init is the other half of the lifecycle, and all it does is set IsBattery and reset isEnd. The header comment says OnDisconnected runs once per Init, so the class is clearly meant to be re-armed by Init. Nothing is put back, though. After a teardown the propeller is inactive and sits at least three units above where it began. Its Rigidbody is still attached, the nodes sit wherever SetX left them, and the fan object itself is inactive.

The worst consequence shows on the second run. Suppose the fan is torn down, re-initialised and unplugged again. AddComponent<Rigidbody> on a propeller that already has one does not add a second body. It returns null, so the AddForce call throws and the rest of OnDisconnected never runs. Even without the throw, startPosition would be read from the raised position, so the propeller would fly off from three units too high.

The removal path has separate problems. With two node points, two tweens complete, and each one stops the last smoke system and starts its own WaitCanRemove. Two coroutines then race to deactivate the same object. With no node points, nothing ever completes and the fan is never removed. An empty smokeParticles array has the same effect, because the loop body never reaches its only branch. With three smoke systems, the first two are never stopped. The object is deactivated as soon as the third has died out, so any still-emitting smoke from the others simply vanishes. The fan is supposed to smoke while plugged in, so stopping all of it on unplug is the consistent behaviour.

To fix the lifecycle, I capture a pose the first time Init runs: the propeller's world position and each ConnectNode's world position. On every later Init I restore that pose. The first Init probably happens while the fan is still at rest, which is the pose worth returning to. Restoring also means several other steps. Init kills any running teardown and stops a pending removal coroutine. It makes the propeller active again and clears the smoke with StopEmittingAndClear. It also handles a Rigidbody left on the propeller.

I considered destroying that Rigidbody in Init, but Destroy is deferred to the end of the frame. An immediate unplug would then pick up a body that is about to disappear and lose its impulse. Keeping the body instead works cleanly. Init zeroes its velocities and makes it kinematic, so gravity does not drag the re-armed propeller down. OnDisconnected fetches the existing body or adds one, switches isKinematic off, and applies the same impulse as before. The velocities are only touched while the body is still dynamic. That avoids setting velocity on a kinematic body when Init runs twice without an unplug in between.

For the teardown itself, the per-node tweens suggest simply guarding the completion with a flag. That would still tie removal to the number of node points and would do nothing when there are none. Instead I build a single DOTween Sequence. The propeller tween and every node tween are inserted at time zero with their existing InQuint ease, the same 0 to 3 range and the same three-second duration. The link to gameObject moves from the individual tweens onto the sequence. Timing and motion therefore stay as they are, and the tweens still die if the fan is destroyed. I keep the sequence in a field so Init can kill it. Kill does not fire OnComplete by default, so a re-Init during the animation cannot trigger a late removal.

The sequence's single OnComplete hides the propeller, which happens at the same three-second mark as before, and stops every smoke system with a plain Stop. That lets existing particles finish. It then starts one WaitCanRemove coroutine, now a private method, which waits on each system in turn until none is alive before deactivating the object. Waiting sequentially on each system is enough. A system that has stopped emitting cannot come back to life, so once the loop has passed it, it stays dead.

Edge cases follow from this design. With zero node points the sequence still contains the propeller tween, so it lasts three seconds and completes. With zero smoke systems the coroutine finishes at once and the object is deactivated right after the sequence completes. In both cases the fan is now removed, where before it never was. StartCoroutine runs the coroutine synchronously up to its first yield. If it finishes immediately, the returned handle is stored after the coroutine has already cleared it. Init then calls StopCoroutine on a finished coroutine, which is harmless. A null ConnectNode is skipped when capturing and restoring, and the ?. in the tween callback stays.

Nothing outside the class needs to change. The isEnd early return still keeps a plain node reconnect from re-running the teardown. The call to CountUpUtility still happens once per Init. OnConnected still plays every system. Another component probably only checks the type of the plugged object, and the serialized NodePoint data with its ConnectNode child is untouched. The header comment has to describe the reset in Init and the wait on all smoke systems.

Here are two worked examples. First, a fan with two node points and three smoke systems is unplugged. Today there are two completion callbacks, two coroutines, and only the third system is stopped. Afterwards there is one callback and one coroutine, all three systems are stopped, and the object goes inactive only after the last of them has died. Second, the fan is torn down, Init runs, and it is unplugged again. Today AddForce throws on a null body. Afterwards the propeller starts from its original position, the kinematic body becomes dynamic again, and the three-second lift and removal repeat as on the first run.

A play-mode test should pin down several things. Unplugging with an empty NodePoints array still deactivates the fan. Unplugging with several node points deactivates it once. Every smoke system is stopped by the time the object goes inactive. An Init in the middle of the teardown leaves the fan active, with the propeller and nodes back at their captured positions. A full teardown, Init and second unplug runs without an exception and repeats the same motion.

@@ -1,9 +1,10 @@
 /*
  * A fan gadget that puffs smoke while plugged in and, when first unplugged, blows off its
- * propeller and removes itself. Init marks it as not a battery and resets isEnd. OnConnected
+ * propeller and removes itself. Init marks it as not a battery, resets isEnd and puts the
+ * propeller, node points and smoke back the way they were on the first Init. OnConnected
  * starts every smoke particle system. OnDisconnected runs once per Init: it counts the time-up,
- * launches the propeller, slides the node points and waits for the last smoke system to die before
- * deactivating the whole object.
+ * launches the propeller, slides the node points in a single sequence, then stops every smoke
+ * system and waits for all of them to die before deactivating the whole object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [SerializeField]
     private ParticleSystem[] smokeParticles;
     private bool isEnd;
+
+    // Pose recorded on the first Init, so later Inits can undo a teardown.
+    private bool hasInitialPose;
+    private Vector3 propellerStartPosition;
+    private Vector3[] nodeStartPositions;
+    private Sequence teardown;
+    private Coroutine removeRoutine;
 
     /// <summary>
     /// A point where a node of the network is attached to the fan.
@@ -35,6 +43,57 @@
         base.Init();
         IsBattery = false;
         isEnd = false;
+        RestoreInitialPose();
+    }
+
+    /// <summary>
+    /// Records the pose of the propeller and the node points the first time, and puts them back
+    /// (together with the smoke) on every later Init, so a fan that has blown off can run again.
+    /// </summary>
+    private void RestoreInitialPose()
+    {
+        teardown?.Kill();
+        teardown = null;
+        if (removeRoutine != null)
+        {
+            StopCoroutine(removeRoutine);
+            removeRoutine = null;
+        }
+
+        if (!hasInitialPose)
+        {
+            hasInitialPose = true;
+            propellerStartPosition = propeller.transform.position;
+            nodeStartPositions = new Vector3[NodePoints.Length];
+            for (int i = 0; i < NodePoints.Length; ++i)
+            {
+                var connectNode = NodePoints[i].ConnectNode;
+                if (connectNode != null)
+                    nodeStartPositions[i] = connectNode.transform.position;
+            }
+            return;
+        }
+
+        if (propeller.TryGetComponent<Rigidbody>(out var body) && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.isKinematic = true;
+        }
+        propeller.transform.position = propellerStartPosition;
+        propeller.gameObject.SetActive(true);
+
+        for (int i = 0; i < NodePoints.Length; ++i)
+        {
+            var connectNode = NodePoints[i].ConnectNode;
+            if (connectNode != null)
+                connectNode.transform.position = nodeStartPositions[i];
+        }
+
+        foreach (var p in smokeParticles)
+        {
+            p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
     }
 
     public override void OnConnected()
@@ -57,50 +116,55 @@
         // The propeller gets its own body and an upward impulse, but the tween below sets its
         // position at each step, lifting it 3 units over 3 seconds with an InQuint ease before
         // hiding it.
-        propeller.gameObject.AddComponent<Rigidbody>().AddForce(propeller.transform.up * 100, ForceMode.Impulse);
+        var body = propeller.GetComponent<Rigidbody>();
+        if (body == null)
+            body = propeller.gameObject.AddComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.AddForce(propeller.transform.up * 100, ForceMode.Impulse);
         var propellerTransform = propeller.transform;
         var startPosition = propellerTransform.position;
 
-        DOTween.To((t) =>
+        // Everything runs in one sequence, so the fan is cleaned up exactly once however many
+        // node points it has (even none); SetLink kills it if the fan object is destroyed.
+        teardown = DOTween.Sequence().SetLink(gameObject);
+        teardown.Insert(0, DOTween.To((t) =>
         {
             propellerTransform.position = startPosition + new Vector3(0, t, 0);
-        }, 0, 3, 3).SetEase(Ease.InQuint).SetLink(gameObject)
-            .OnComplete(() => propeller.gameObject.SetActive(false));
-
+        }, 0, 3, 3).SetEase(Ease.InQuint));
 
         foreach (var node in NodePoints)
         {
-            // Each ConnectNode gets SetX with values from 0 to 3 over 3 seconds; SetLink kills
-            // these tweens if the fan object is destroyed.
-            DOTween.To((t) =>
+            // Each ConnectNode gets SetX with values from 0 to 3 over 3 seconds.
+            teardown.Insert(0, DOTween.To((t) =>
             {
                 node.ConnectNode?.transform.SetX(t);
 
-            }, 0, 3, 3).SetEase(Ease.InQuint).SetLink(gameObject)
-                .OnComplete(() =>
-                {
-                    //最後のパーティクルが再生しきったらオブジェクトを消す
-                    for (int i = 0; i < smokeParticles.Length; ++i)
-                    {
-                        var p = smokeParticles[i];
-                        // Only the last smoke system is stopped and waited on. With several node
-                        // points, each completion starts its own wait; with none, the fan is never
-                        // deactivated here.
-                        if (i == smokeParticles.Length - 1)
-                        {
-                            p.Stop();
-                            StartCoroutine(WaitCanRemove());
+            }, 0, 3, 3).SetEase(Ease.InQuint));
+        }
 
-                            IEnumerator WaitCanRemove()
-                            {
-                                while (p.IsAlive())
-                                    yield return null;
+        teardown.OnComplete(() =>
+        {
+            teardown = null;
+            propeller.gameObject.SetActive(false);
 
-                                gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                });
+            //パーティクルが全部再生しきったらオブジェクトを消す
+            foreach (var p in smokeParticles)
+            {
+                p.Stop();
+            }
+            removeRoutine = StartCoroutine(WaitCanRemove());
+        });
+    }
+
+    private IEnumerator WaitCanRemove()
+    {
+        foreach (var p in smokeParticles)
+        {
+            while (p.IsAlive())
+                yield return null;
         }
+
+        removeRoutine = null;
+        gameObject.SetActive(false);
     }
 }
